Records can only be deleted one id at a time, so clearing several XML records of a pre-risk-management entry takes one delete per record and can stop halfway. Let callers delete a set of ids in a single operation; an empty set must delete nothing.

The instance Delete accepts one long and forwards it with Conexao to the static form. A caller holding several ids has to loop, and each pass is a separate call to the data layer. If a later call fails and the caller has no transaction around the loop, the earlier records are already gone. The header comment describes delete as available in static and instance form, and neither takes more than one id.

I want an overload pair that accepts IEnumerable<long>, static with a connection and instance through Conexao, matching the way the existing methods pair up. Looping over the single-id Delete inside this class would shorten the callers but keep the separate calls. The DAL Delete accepts condition text, so one condition naming all the ids fits it better. I build it with the StringBuilder the class already relies on. The values are typed as long, so only numbers are written into the list.

With ids 3, 7 and 9, a caller today makes three calls, each passing one pid. With the new overload the DAL receives "id IN (3, 7, 9)" followed by a newline, once. A single id 3 passed as a collection gives "id IN (3)". An empty collection is the case that needs care: there is no condition to build, and sending blank text could be read as no restriction at all. The method therefore returns before it creates a DAL object.

Calls that pass a single long still bind to the existing overload, since a long is not a collection. Repeated ids are harmless inside the list. A very long list may meet a limit in the database, which still has to be checked for the engine in use; I leave splitting out because it would give up the single call. Tests should pin the condition for one and for several ids, and that an empty collection leaves every row in place. The header comment also needs to mention the new form.

@@ -3,7 +3,7 @@
  * operation builds a DAL object through DALFactory, except GeraSequencia, which constructs it
  * directly. Select, insert, update, delete and export exist both as static methods taking an
  * AvaConnection and as instance methods using the base class's Conexao. A further Select reads one
- * record by parent id, an integer operation and a complement string.
+ * record by parent id, an integer operation and a complement string. Delete takes one id or several.
  */
 using DrateVio.Virtual.DAL.Manutencao;
 using DrateVio.Virtual.DAL;
@@ -74,6 +74,28 @@
 		public void Delete(long pid)
 		{
 			Delete(Conexao, pid);
+		}
+
+		/// <summary>
+		/// Deletes all the given ids with a single DAL call. An empty collection deletes nothing.
+		/// </summary>
+		public static void Delete(OpenAccess.AvaConnection pConexao, IEnumerable<long> pIds)
+		{
+			// For example, ids 3 and 7 become "id IN (3, 7)" followed by a newline.
+			StringBuilder sb = new StringBuilder();
+			foreach (long id in pIds)
+				sb.Append(sb.Length == 0 ? "id IN (" : ", ").Append(id);
+
+			if (sb.Length == 0)
+				return;
+
+			sb.AppendLine(")");
+			DALFactory(pConexao).Delete(sb.ToString());
+		}
+
+		public void Delete(IEnumerable<long> pIds)
+		{
+			Delete(Conexao, pIds);
 		}
 
 		public static void Update(OpenAccess.AvaConnection pConexao, Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml GerarDocumentoAutomatico_PreGerenciamentoRisco_Xml)
